In the turret shop, hovering a turret the player can afford opens a popup with its stats and cost, but hovering one that is too expensive shows nothing. The red icon gives no hint of what the turret does, what it costs or how far away it is, and that is when the player most wants to plan ahead. Hovering a turret that is out of reach should open the same popup at full brightness, plus a red line showing how much is missing. Such turrets must still not be buyable, and the popup for affordable turrets should stay as it is.

The shop decides affordability with `resource - turret.cost < 0`. When that holds, the icon is drawn as a bare texture in red with `GUI.enabled` off, and nothing in that branch carries a tooltip. The popup below it opens only when `GUI.tooltip` is not empty, and the comment there says outright that only the affordable branch draws a control with a tooltip. So the missing popup follows directly from how the red branch is drawn: there is nothing for the mouse to hover.

The smallest fix that fits this design is to give the red branch something that reports the same tooltip without being clickable. A `GUI.Label` with empty text, the turret's own tooltip and `GUIStyle.none` does that: it paints nothing, takes no clicks and fills `GUI.tooltip` on hover. The popup condition can then stay exactly as it is. A turret with an empty tooltip string still opens no popup.

I considered drawing a disabled button instead, but a button brings its own look and a click result that would have to be ignored. I also considered testing the mouse position against `rect` by hand, which would create a second hover rule next to the tooltip one. The label keeps a single rule for both branches. It is drawn while `GUI.enabled` is false; I expect Unity to report tooltips for disabled controls too, but that should be confirmed in the editor with the engine version in use.

Opening the popup from the red branch has a side effect to handle. The colour is still `new Color(1, 0, 0, 2)` and the GUI is still disabled at that point, so the background, the unit icon and the stat rows would come out red, with the labels dimmed. I therefore set `GUI.color` to white and `GUI.enabled` to true once the popup starts. For an affordable turret these should be the values already in force, so its popup does not change. The header comment says both settings are saved at the start and restored at the end, so nothing leaks out of the component.

The shortfall is the number the branch already computes, so I keep it in a local named `remaining` and use it for the test, the popup height and the extra row. With a resource of 100 and a cost of 120, `remaining` is -20: today the player gets a red icon and no popup, and with the change a hover opens the popup and its last row reads -20 in red beneath the cost. With a cost of exactly 100, `remaining` is 0, the comparison is false, and the turret stays affordable with a popup 280 high and no extra row.

Rounding needs a little care, because the resource can be fractional. At 99.96 against a cost of 100, one decimal place would print a shortfall of zero beside an icon that is still red. Rounding the negative amount down gives -1 instead, so the row never claims that nothing is missing. The price is that a shortfall of 0.5 also reads as -1, which is acceptable for a planning hint.

The popup also needs room. Its four rows end at 276.8 of the 280 available, and each row steps down by 33.6, so a fifth would spill over the bottom edge. I add 34 to the height only when something is missing. The background texture stretches slightly in that case, and an icon very low on the screen loses a little more of its popup.

The checks worth pinning down are an affordable turret, one at exactly the available amount, one 20 short and one short by a fraction, each hovered and clicked; clicking a red icon must still do nothing. Callers only ask whether a panel is a `GUITurretsShop` and whether that component is enabled, and neither answer changes. The comments claiming that only affordable turrets have a popup become false, so they need rewording too.

@@ -2,9 +2,10 @@
  * Draws the turret shop: a background panel and one icon per turret in the game manager's list,
  * tinted red and inert when the player cannot afford it. Clicking an affordable turret plays the
  * selection sound and adds a CreateTurretContext for it to the GUIManager's input contexts.
- * Hovering one shows a popup to its left with the unit icon, damage, range, attacks per second and
- * cost. GUI.enabled and GUI.color are saved at the start and restored at the end, because the loop
- * changes them for each turret.
+ * Hovering any turret, affordable or not, shows a popup to its left with the unit icon, damage,
+ * range, attacks per second and cost; when the turret is out of reach a last red row shows how much
+ * is missing. GUI.enabled and GUI.color are saved at the start and restored at the end, because the
+ * loop changes them for each turret.
  */
 using UnityEngine;
 using WelreNo;
@@ -81,10 +82,15 @@
             // A turret is affordable when the resource left after paying is not negative. With 100
             // against a cost of 120 the result is -20, which gives a red, disabled icon with no
             // button; a cost of exactly 100 is affordable.
-            if (resource - turret.cost < 0)
+            float remaining = resource - turret.cost;
+
+            if (remaining < 0)
             {
                 GUI.color = new Color(1, 0, 0, 2);
                 GUI.enabled = false;
+                // An invisible label instead of a button: it supplies the hover text for the popup
+                // but cannot be clicked.
+                GUI.Label(rect, new GUIContent(string.Empty, turret.content.tooltip), GUIStyle.none);
                 GUI.DrawTexture(rect, turret.content.image);
             }
             else
@@ -104,16 +110,26 @@
                 GUI.DrawTexture(rect, turret.content.image);
             }
 
-            // Only the affordable branch draws a control with a tooltip, so the popup belongs to
-            // the turret just drawn.
+            // Both branches draw a control with the turret's tooltip, and the tooltip is cleared
+            // after each popup, so the popup belongs to the turret just drawn.
             if (GUI.tooltip.Equals(string.Empty) == false)
             {
                 Rect tooltipRect = new Rect(rect);
                 int prevFontSize = GUI.skin.label.fontSize;
 
+                // The red tint and the disabled state are meant for the icon, not for the popup.
+                GUI.color = Color.white;
+                GUI.enabled = true;
+
                 GUI.skin.label.fontSize = 15;
                 tooltipRect.width = 150;
                 tooltipRect.height = 280;
+                // The four usual rows end at 276.8 px. The row with the missing amount steps down
+                // by another 33.6 px, so the popup grows to hold it.
+                if (remaining < 0)
+                {
+                    tooltipRect.height += 34;
+                }
                 // Moves the popup to the left of the icon by its width plus 15 px.
                 tooltipRect.x -= tooltipRect.width + 15;
 
@@ -159,6 +175,20 @@
                 content.image = gm.resources[0].icon;
                 GUI.Label(tooltipRect, content);
 
+                // Only for a turret out of reach: the missing amount as a negative number, next to
+                // the same icon as the cost. Rounded down, so that a shortfall of less than one
+                // reads -1 and never 0.
+                if (remaining < 0)
+                {
+                    tooltipRect.y += tooltipRect.height * 0.7f;
+
+                    content.text = Mathf.Floor(remaining).ToString();
+
+                    GUI.color = Color.red;
+                    GUI.Label(tooltipRect, content);
+                    GUI.color = Color.white;
+                }
+
                 // Cleared so the following turrets in the loop do not draw this popup again.
                 GUI.tooltip = string.Empty;
 
